The settings form accepts any additional fee when the fee is treated as a percentage, so a flat 150 becomes 150% of the order once the percentage option is ticked. Percentage fees above 100 should produce a validation error on the fee field; flat fees must stay unrestricted.

ConfigurationModel currently derives from BaseNopModel and implements only ILocalizedModel, so the type has no rule of its own linking the fee to the flag that decides how the fee is read. The settings controller copies model.AdditionalFee and model.AdditionalFeePercentage into the settings one after the other, as two independent values. The trouble lies in the combination: 150 is a perfectly good flat amount, but with the percentage flag set it probably means a charge of one and a half times the order.

I want the check on the model, because both values arrive there together. A Range attribute on AdditionalFee would be shorter, but it cannot look at AdditionalFeePercentage, so it would also refuse large flat fees. Implementing IValidatableObject lets one method read both properties, and MVC runs it as part of ordinary model validation. Naming AdditionalFee as the member ties the error to the amount, which is the value most likely to need correcting. The Warnings list is a poorer fit, since it carries text for display and does not mark the posted form as invalid.

With AdditionalFee at 150 and AdditionalFeePercentage true, validation raises nothing about the pair today; afterwards it yields one error against AdditionalFee. With 150 and the flag false, it yields nothing, as before. Exactly 100 per cent stays valid because the comparison is strictly greater than. I leave negative amounts alone, since some shops may use them as a discount. Tests should pin down 100 and 100.01 with the flag on, and 150 with it off.

Two limits remain. The model only records the error, so whether the save action stops on an invalid ModelState still has to be checked. In a store scope where the percentage flag is inherited rather than overridden, the form probably posts it as false, and that case passes unnoticed. The message is plain English, because resolving a resource key here would tie the model to the localization service.

@@ -17,7 +17,7 @@
 /// <summary>
 /// Represents a plugins configuration model
 /// </summary>
-public record ConfigurationModel : BaseNopModel, ILocalizedModel<ConfigurationModel.ConfigurationLocalizedModel>
+public record ConfigurationModel : BaseNopModel, ILocalizedModel<ConfigurationModel.ConfigurationLocalizedModel>, IValidatableObject
 {
     #region Ctor
 
@@ -172,6 +172,24 @@
 
     #endregion
 
+    #region Methods
+
+    /// <summary>
+    /// Reports a percentage fee above 100 as an error on AdditionalFee; a flat fee has no upper
+    /// limit, so the amount can only be judged together with AdditionalFeePercentage.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (AdditionalFeePercentage && AdditionalFee > 100)
+        {
+            yield return new ValidationResult(
+                "An additional fee charged as a percentage cannot be more than 100.",
+                new[] { nameof(AdditionalFee) });
+        }
+    }
+
+    #endregion
+
     #region Nested class
 
     /// <summary>
